The Markdown export of the preset tables writes the same table header and the same row format in two places, once for the attack preset families and again for summons. Any change to the column titles or the row layout has to be made twice, and the copies can drift apart. The export should build every table the same way, and its output must stay exactly as it is.

`Markdown` builds one table per preset family (Bow, Crossbow, Bomb) and then a Summons table. Each family table starts with a newline when the builder already holds text. It then writes "### " and the family name, followed by the literal header "\n\n| Stat | Vanilla | Balanced | Hardcore |\n| --- | --- | --- | --- |\n". After that it writes one "| label | cells |\n" line per row from `Build(family, "Vanilla")`. The Summons block repeats the same header literal, prefixed by "\n### Summons", and repeats the row-writing loop over `Summons("Vanilla")`. The two copies are identical except for the title, the row source and the Summons block's unconditional leading newline. That duplication is the weakness. Renaming a column or changing how cells are joined means editing both copies, and forgetting one gives tables with different headers in one document.

I will move the table writing into one private static helper, `AppendTable`, placed next to `TableWidth` because both deal with table shape. It takes the builder, a title and the rows. It keeps the existing rule of writing a leading '\n' only when the builder is not empty. `Markdown` then reduces to a loop that calls the helper per family, one call for Summons, and the final `TrimEnd`. I considered building the header from `AttackPresetRules.Names` instead of the literal. That would change output if those names ever differ from the three literals, so it is a behaviour change and does not belong in this refactor. The literal stays, but in one place.

The output must stay byte-for-byte the same. The family title was appended with `Append(family)`, which goes through the enum's `ToString`. Passing `family.ToString()` as the title produces the same text. The Summons block used to write its '\n' unconditionally. With the helper it writes it only when the builder already holds text. After three family tables that is always true, so nothing changes. It would only differ if the family list were empty, and then dropping a stray leading newline is the better result anyway. The comment about the blank line between tables moves onto the helper, where that logic now lives. A short comment about trimming the final newline stays in `Markdown`.

For example, the first family gives "### Bow\n\n| Stat | Vanilla | Balanced | Hardcore |\n| --- | --- | --- | --- |\n", followed by rows such as "| Damage | ×1 | ... |\n", under both the old and new code. The Summons section begins "\n### Summons\n\n| Stat | ..." in both versions. It follows the Bomb table's last "|\n", which leaves one blank line between the tables.

No public names change. `Build`, `Summons`, `Overrides`, `TableWidth` and `Markdown` keep their signatures and results. A test worth keeping is a snapshot of `Markdown()` taken before and compared after. It should pin that there are exactly four "### " headings in the order Bow, Crossbow, Bomb, Summons, each separated by a single blank line, and no trailing newline.

@@ -109,6 +109,22 @@
 	/// </summary>
 	public static float TableWidth(System.Collections.Generic.IReadOnlyList<float> columns, float gap)
 		=> columns.Sum() + gap * System.Math.Max(0, columns.Count - 1);
+
+	/// <summary>
+	/// Appends one Markdown table: a heading, the header row and one line per catalog row. Every
+	/// table after the first is preceded by a newline, which follows the previous table's final
+	/// newline and leaves a blank line between them.
+	/// </summary>
+	static void AppendTable(System.Text.StringBuilder text, string title,
+		System.Collections.Generic.IEnumerable<PresetCatalogRow> rows)
+	{
+		if (text.Length > 0) text.Append('\n');
+		text.Append("### ").Append(title)
+			.Append("\n\n| Stat | Vanilla | Balanced | Hardcore |\n| --- | --- | --- | --- |\n");
+		foreach (var row in rows)
+			text.Append("| ").Append(row.Label).Append(" | ")
+				.Append(string.Join(" | ", row.Cells)).Append(" |\n");
+	}
 
 	public static System.Collections.Generic.List<PresetCatalogRow> Build(
 		PresetFamily family, string selected,
@@ -185,21 +201,9 @@
 	{
 		var text = new System.Text.StringBuilder();
 		foreach (var family in new[] { PresetFamily.Bow, PresetFamily.Crossbow, PresetFamily.Bomb })
-		{
-			// The newline added before each later family follows the previous table's final
-			// newline, leaving a blank line between them. The trailing newline is trimmed at the
-			// end.
-			if (text.Length > 0) text.Append('\n');
-			text.Append("### ").Append(family)
-				.Append("\n\n| Stat | Vanilla | Balanced | Hardcore |\n| --- | --- | --- | --- |\n");
-			foreach (var row in Build(family, "Vanilla"))
-				text.Append("| ").Append(row.Label).Append(" | ")
-					.Append(string.Join(" | ", row.Cells)).Append(" |\n");
-		}
-		text.Append("\n### Summons\n\n| Stat | Vanilla | Balanced | Hardcore |\n| --- | --- | --- | --- |\n");
-		foreach (var row in Summons("Vanilla"))
-			text.Append("| ").Append(row.Label).Append(" | ")
-				.Append(string.Join(" | ", row.Cells)).Append(" |\n");
+			AppendTable(text, family.ToString(), Build(family, "Vanilla"));
+		AppendTable(text, "Summons", Summons("Vanilla"));
+		// The trailing newline after the last table is trimmed.
 		return text.ToString().TrimEnd();
 	}
 }
